The engine can print a move in coordinate notation such as e2e4 or e7e8q, but it cannot read one back. The table game and the tests each have to match user text against the legal move list themselves. The engine should accept such text, case-insensitive, and return the matching legal move, or nothing when the text is malformed or not legal. A bare four-character promotion such as e7e8 should mean a queen.

Moves leave the engine as text through the square formatter at the bottom of the class, which turns 0 into a1 and 63 into h8. Nothing turns text back into a move. A caller holding "e2e4" has to split the string, compute the indices and scan the legal list by hand. It also has to know that a pawn reaching the last rank appears there once per promotion piece. That knowledge belongs to the engine, and doing it outside it invites mistakes, such as picking an under-promotion or accepting a pseudo-legal move that leaves the king in check.

I want two public pieces. The first is a static square parser, the exact inverse of Sq, placed next to it. It accepts exactly two characters, file a–h and rank 1–8, and returns -1 for anything else. The second is a move parser placed right after Legal, since it works from that method's output. It trims and lowercases the text, which must then be four or five characters long. It parses both squares and maps an optional fifth letter through "nbrq", giving the Promo codes 2 to 5. It then walks the legal moves for one with the same From, To and Promo and returns it as a nullable Move, or null when nothing matches.

An alternative is to build a Move directly from the text and trust it. But the Castle and EnPassant flags on a move can only be known from the position. A hand-built e5d6 would not carry the en-passant flag, so playing it would leave the captured pawn on the board. Matching against the generated legal list gives back a move with the correct flags and rejects illegal input in one step. The lookup is one Legal() call per parse, which is negligible next to a search.

For promotions, a fifth letter outside n, b, r and q is rejected rather than ignored. Four-character text that lands on a promotion square should match the queen move, since that is what a user almost always means. I allow a Promo of 5 to satisfy an absent promotion letter. Non-promoting moves have Promo 0, so they still match exactly. "e2e4" from the start position gives From 12 and To 28, the plain double push. "E2E4 " gives the same after trimming and lowercasing. "e2e5" has no legal counterpart and gives null, as do "e9e4" and "e7e8x".

Tests should check several cases. Every legal move's ToString output should parse back to an equal move. An en-passant text should come back with EnPassant set. "e1g1" should come back as a castling move when castling is available. "e7e8" and "e7e8q" should both yield Promo 5, while "e7e8n" yields 2. ParseSq("a1") should give 0, ParseSq("h8") 63, and "i1" or "a0" should give -1. Parsing must leave the position untouched, so the board, Hash, Castle and Ep should match their values before the call.

@@ -319,6 +319,28 @@
         return all;
     }
 
+    /// <summary>
+    /// Finds the legal move written in coordinate notation such as e2e4 or e7e8q (case-insensitive).
+    /// A promotion without a letter means a queen. Returns null when the text is malformed or the
+    /// move is not legal here.
+    /// </summary>
+    public Move? ParseMove(string text)
+    {
+        text = text.Trim().ToLowerInvariant();
+        if (text.Length < 4 || text.Length > 5) return null;
+        int from = ParseSq(text.Substring(0, 2)), to = ParseSq(text.Substring(2, 2));
+        if (from < 0 || to < 0) return null;
+        int promo = text.Length == 5 ? "nbrq".IndexOf(text[4]) + 2 : 0;
+        if (text.Length == 5 && promo < 2) return null;
+        // Matching against generated moves supplies the Castle and EnPassant flags.
+        foreach (var m in Legal())
+        {
+            if (m.From != from || m.To != to) continue;
+            if (m.Promo == promo || (promo == 0 && m.Promo == 5)) return m;
+        }
+        return null;
+    }
+
     // ─────────────────────────────────────────── make / unmake
 
     private struct Undo { public int Captured, CapSq, Castle, Ep, Half; public ulong Hash; }
@@ -630,4 +652,14 @@
     /// Converts an index to algebraic: 0 is a1, 63 is h8.
     /// </summary>
     public static string Sq(int s) => $"{(char)('a' + s % 8)}{s / 8 + 1}";
+
+    /// <summary>
+    /// Converts algebraic to an index, the inverse of Sq: a1 is 0, h8 is 63; anything else gives -1.
+    /// </summary>
+    public static int ParseSq(string s)
+    {
+        if (s.Length != 2) return -1;
+        int f = s[0] - 'a', r = s[1] - '1';
+        return f is >= 0 and < 8 && r is >= 0 and < 8 ? r * 8 + f : -1;
+    }
 }
